The start time picker only opens when the start time it is given spells out hours, minutes and seconds. A time such as "7:30" makes it fail while it is being built, although the meaning is plain. Shorter times should be accepted, with anything left off the end counted as zero, so such entries can be opened and adjusted. Full times must behave as before.

The start time string is split on ':' and then elements 0, 1 and 2 of the result are read unconditionally. The comment on the field admits the consequence: a non-null value needs at least two colons. Each part goes through int.TryParse, so bad text inside a part is tolerated and becomes 0, but a part that is absent altogether is not. That is an odd imbalance, because "7:x:30" opens as 7, 0 and 30 while the far more sensible "7:30" does not open at all.

With "7:30", Split gives two elements. The present lines set _hour to 7 and _min to 30, then index element 2 and throw IndexOutOfRangeException. With the new lines the third read finds no such element and yields 0, so dt becomes 7:30:00. A bare "7" fails one step earlier today, at element 1, and will become 7:00:00. For "7:5:30" both versions give 7, 5 and 30, and "7:x:30" still gives 7, 0 and 30.

I want the missing parts to be dropped from the right only, so two parts always mean hours and minutes, never minutes and seconds. That fits a control that picks a time of day, and it follows naturally from reading by position. Handing the whole string to DateTime.TryParse would also take "7:30", but it depends on culture and would reject "7:x:30" outright, which changes a result that works today. Appending ":0:0" to the string before splitting would be shorter, yet it hides the rule in a trick. A small local function that checks the index before parsing states the rule directly and keeps the three reads alike.

An empty string splits into one empty element. Today that parses to 0 and then throws on the second read; afterwards it opens at midnight, just as null does. I accept that, since it is the same rule applied to its limit. Extra parts after the third remain ignored. Range checking is untouched: the DateTime constructor still throws for an hour of 24, so "24:00" still fails, only now with an out-of-range exception instead of an index one. Clamping such values would be a separate decision about wrong data, not about short data.

ScheduleEventEditUserControl passes either null or its own _startTime, and its callback writes back to that same field, so neither call needs to change. A short value probably stays as it is there until the user picks something. The comment on _startTime has to change, because its two-colon requirement stops being true. Tests should pin "7:30" to 7, 30 and 0, "7" to 7, 0 and 0, the empty string to midnight, and "7:5:30" and "7:x:30" to their present results, plus a check that "24:00" is still refused.

@@ -23,7 +23,9 @@
         private int _min;
         private int _sec;
         /// <summary>
-        /// Split on ':' and read as three parts, so a non-null value needs at least two colons.
+        /// Split on ':' and read as hour, minute and second, in that order. Parts may be left off
+        /// the end and then count as 0, so "7:30" means 7:30:00 and "7" means 7:00:00. Null means
+        /// that no start time is given.
         /// </summary>
         private string _startTime;
 
@@ -60,11 +62,21 @@
             if (_startTime != null)
             {
                 var startTimes = _startTime.Split(':');
-                // A part that fails to parse leaves the field at 0; for example "7:5:30" gives 7,
-                // 5 and 30, while "7:x:30" gives 7, 0 and 30.
-                int.TryParse(startTimes[0], out _hour);
-                int.TryParse(startTimes[1], out _min);
-                int.TryParse(startTimes[2], out _sec);
+                // A part that is left off or fails to parse counts as 0; for example "7:5:30" gives
+                // 7, 5 and 30, "7:x:30" gives 7, 0 and 30, and "7:30" gives 7, 30 and 0.
+                Func<int, int> readPart = (index) =>
+                {
+                    int value = 0;
+                    if (index < startTimes.Length)
+                    {
+                        int.TryParse(startTimes[index], out value);
+                    }
+                    return value;
+                };
+
+                _hour = readPart(0);
+                _min = readPart(1);
+                _sec = readPart(2);
                 // The DateTime constructor throws if a part is out of range, such as an hour of
                 // 24.
                 dt = new DateTime(1, 1, 1, _hour, _min, _sec);
